Install returns a bare false whether no installation information was supplied, the product is already present, the installer file is missing, the user cancelled, another installation was running, or setup really failed. It also returns false when Windows Installer finishes successfully but wants a restart, so a good installation looks broken. Uninstall ignores the exit code altogether.

After either call, callers should be able to read what happened, including whether a restart is needed. An installation that only needs a restart should count as successful. Other return values of Install and Uninstall should stay as they are.

Install answers with one bit. It goes into its work only when InstallInfo is not null and Installed is false, and it returns true only when RunAndWaiteForExit gives back a process whose ExitCode is 0. Every other path ends in the same return false. A caller that wants to tell the user something useful has nothing to go on, because "you already have this" and "setup broke halfway" arrive as the same value.

One of those false results is plainly wrong. Windows Installer uses 3010 for a successful operation that needs a restart to finish, and 1641 for a successful operation where it has already started that restart. The present condition compares the exit code with 0 alone, so both are treated as failures. These are ordinary endings for a package that replaces a file in use, so this is probably not a rare case for a class that launches product installers.

Uninstall has the opposite gap. It runs Msiexec.exe, drops the returned process, detects the product again and returns !Installed. That return value is sound, since it asks the system rather than trusting the tool. But the exit code is lost, so nobody learns that a restart is pending or that the user pressed cancel in the passive window.

I want the object to remember what became of its last operation. A public enum called Outcome, nested in ProductInstallation, holds the distinct endings, and a LastOutcome property with a private setter exposes the latest one. The two methods keep their bool signatures, which they have to because both are overrides. Callers that only look at the bool carry on compiling, and those that care can read the property afterwards.

Other shapes are possible. Throwing on failure would break callers that test the bool today. Exposing the raw exit code would be smaller, but it says nothing about the endings where no process runs: missing installation information, a product already present, or a file that does not exist. It would also make each caller learn the Windows Installer numbers. An enum covers both groups and keeps the numbers in one place, as named constants.

The mapping belongs in one private helper, GetOutcome, because Install and Uninstall both end with a process from RunAndWaiteForExit. It takes 0 as Succeeded, 1641 and 3010 as RestartRequired, 1602 as Cancelled, 1618 as Busy and 1605 as NotInstalled. Anything else is Failed. A null process is also Failed, which agrees with the present null check in Install, where a null process leads to false.

In Install I split the single guard into its two reasons. A null InstallInfo gives NotConfigured, a detected product gives AlreadyInstalled, and the existing body becomes the remaining branch. When both hold, the missing information wins; that is an arbitrary order, but returning false is right either way. At the other end, a file that does not exist gives InstallerNotFound. That also covers a server directory placeholder left unreplaced in the file name, since such a path will hardly exist on disk.

The method then finishes with one return that is true for Succeeded and RestartRequired and false for the rest. Take an installer that exits with 3010. Today p is not null, p.ExitCode == 0 is false, and Install returns false. With the new lines GetOutcome yields RestartRequired, LastOutcome holds it, and Install returns true. This is the one change in a return value that an existing caller can notice, and it is intended. Any caller that retries after false has to be looked at, though not retrying a completed installation should only help it.

Now take an exit code of 1602. Install returns false today and still returns false, but LastOutcome reads Cancelled, so a user interface can stay quiet instead of showing an error. An exit code of 1603, the general fatal error, goes to the default case and gives Failed, again with false. The installers launched here need not all be Windows Installer packages. Setup programs commonly follow the same convention for 3010, so I accept applying the table to every one of them.

Uninstall keeps deciding its bool by detection, so the outcome and the bool can disagree unless I take care. If msiexec reports 0 and the product is still detected afterwards, the method returns false, and a LastOutcome of Succeeded beside it would be misleading. In that case I turn the outcome into Failed. I leave RestartRequired alone even when the product is still detected, because the pending restart is the useful fact there and may well explain why it lingers.

Uninstalling something that is not there is worth following through. Msiexec answers 1605, the second detection finds nothing, and Uninstall returns true, as it does today. LastOutcome becomes NotInstalled, which tells the caller that nothing was removed while the wanted state holds anyway. Making that Failed would contradict the true next to it.

Stale values are the other trap. Both methods set LastOutcome to None before anything else, so if detection or process start throws, the object does not keep advertising the result of an earlier call. The reverse also matters: detection must not clear the property, because Uninstall detects again after recording the outcome. Init rebuilds the detected state on every detection, so I say in its comment that LastOutcome is deliberately outside that state. Otherwise somebody tidying up could add it to the reset and quietly empty the feature.

One thing I leave as it is: Install does not detect again after the process ends, so Installed still shows the state from before the run until someone calls DetectInstall. Changing that would alter what callers see in a property that this work is not about. A package waiting for a restart may also not be in its final state yet, which makes an immediate check less telling. The comments on Install do need attention, since they describe exit code 0 as the only one that counts as success.

Tests should use a small stub executable that exits with a chosen code and a product code that is not installed. They should pin 0, 1641 and 3010 to true with the matching outcome, and 1602, 1618 and 1603 to false with Cancelled, Busy and Failed. A null ProcessStartInfo should give NotConfigured, and a path with no file InstallerNotFound. One more test should call DetectInstall after a run and check that LastOutcome survives. The case where removal reports 0 but the product remains is harder to stage, and probably needs a manual check.

@@ -26,6 +26,47 @@
         static string CLIENTINSTALLDIR = "[CLIENTINSTALLDIR]";
         static string SERVERINSTALLDIR = "[SERVERINSTALLDIR]";
 
+        /// <summary>
+        /// Windows Installer exit codes that say more than plain success or failure.
+        /// </summary>
+        const int ExitCancelled = 1602;
+        const int ExitUnknownProduct = 1605;
+        const int ExitInstallerBusy = 1618;
+        const int ExitRestartStarted = 1641;
+        const int ExitRestartRequired = 3010;
+
+        /// <summary>
+        /// The ways in which a call to Install or Uninstall can end.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>No call was made yet, or the last one did not run to its end.</summary>
+            None,
+            /// <summary>There is no installation information to start an installer with.</summary>
+            NotConfigured,
+            /// <summary>The product was already present, so no installer was run.</summary>
+            AlreadyInstalled,
+            /// <summary>Windows Installer does not know the product.</summary>
+            NotInstalled,
+            /// <summary>The installer file does not exist.</summary>
+            InstallerNotFound,
+            /// <summary>The operation completed.</summary>
+            Succeeded,
+            /// <summary>The operation completed, but needs a restart to take full effect.</summary>
+            RestartRequired,
+            /// <summary>The user cancelled the operation.</summary>
+            Cancelled,
+            /// <summary>Another installation was already in progress.</summary>
+            Busy,
+            /// <summary>The process did not start, or the operation failed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the most recent call to Install or Uninstall ended.
+        /// </summary>
+        public Outcome LastOutcome { get; private set; }
+
         string DataPath;
         System.Diagnostics.ProcessStartInfo InstallInfo;
         private Guid ProductID;
@@ -60,7 +101,8 @@
         /// <summary>
         /// DetectInstall calls this again each time, so all detected state is reset first and then
         /// rebuilt from Windows Installer and the file system. A product that is not installed
-        /// keeps a null InstallDir and InstallVersion.
+        /// keeps a null InstallDir and InstallVersion. LastOutcome is not detected state and is
+        /// left alone, because Uninstall detects again after setting it.
         /// </summary>
         private void Init(Guid guid, string dataPath, ProcessStartInfo installInfo)
         {
@@ -96,6 +138,35 @@
             {
                 // DataPath may name either a file or a directory, so both are checked.
                 DataInstalled = Directory.Exists(dataPath) || File.Exists(dataPath);
+            }
+        }
+
+        /// <summary>
+        /// Maps a finished installer process to an outcome. A null process was never started and
+        /// counts as a failure, as does any exit code without a meaning of its own here.
+        /// </summary>
+        private static Outcome GetOutcome(Process p)
+        {
+            if (p == null)
+            {
+                return Outcome.Failed;
+            }
+
+            switch (p.ExitCode)
+            {
+                case 0:
+                    return Outcome.Succeeded;
+                case ExitRestartStarted:
+                case ExitRestartRequired:
+                    return Outcome.RestartRequired;
+                case ExitCancelled:
+                    return Outcome.Cancelled;
+                case ExitInstallerBusy:
+                    return Outcome.Busy;
+                case ExitUnknownProduct:
+                    return Outcome.NotInstalled;
+                default:
+                    return Outcome.Failed;
             }
         }
 
@@ -112,14 +183,25 @@
         /// <summary>
         /// Starts an installer using the installation information supplied when
         /// this object was created. If there is no installation information this 
-        /// method will return false.
+        /// method will return false. An installation that only needs a restart counts as
+        /// successful; LastOutcome tells the possible endings apart.
         /// </summary>
         public override bool Install()
         {
+            LastOutcome = Outcome.None;
+
             // Detection runs first so a product that is already present is not installed again.
             DetectInstall();
 
-            if (InstallInfo != null && !Installed)
+            if (InstallInfo == null)
+            {
+                LastOutcome = Outcome.NotConfigured;
+            }
+            else if (Installed)
+            {
+                LastOutcome = Outcome.AlreadyInstalled;
+            }
+            else
             {
                 string fileName = InstallInfo.FileName;
                 string arguments = InstallInfo.Arguments;
@@ -147,17 +229,15 @@
 
                 if (File.Exists(fileName))
                 {
-                    // Success needs both a started process and exit code 0. A file that does not
-                    // exist gives false without running anything.
                     Process p = Ext.ProcessExt.RunAndWaiteForExit(fileName, arguments);
-
-                    if (p != null && p.ExitCode == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                    LastOutcome = GetOutcome(p);
+                }
+                else
+                {
+                    LastOutcome = Outcome.InstallerNotFound;
+                }
+            }
+            return LastOutcome == Outcome.Succeeded || LastOutcome == Outcome.RestartRequired;
         }
 
         /// <summary>
@@ -165,15 +245,23 @@
         /// </summary>
         public override bool Uninstall()
         {
+            LastOutcome = Outcome.None;
             DetectInstall();
 
             // Init always sets InstallGuid from the product ID, so this branch always runs.
             if (InstallGuid.HasValue)
             {
                 /// Uninstall from Controls and Features for both 32 and 64 bit OSs.
-                ProcessExt.RunAndWaiteForExit("Msiexec.exe", "/uninstall {" + InstallGuid.ToString() + "} /passive /norestart");
-                // The result comes from detecting again, not from the msiexec exit code.
+                Process p = ProcessExt.RunAndWaiteForExit("Msiexec.exe", "/uninstall {" + InstallGuid.ToString() + "} /passive /norestart");
+                LastOutcome = GetOutcome(p);
+
+                // The result comes from detecting again, not from the msiexec exit code, so a
+                // reported success that left the product in place is turned into a failure.
                 DetectInstall();
+                if (Installed && LastOutcome == Outcome.Succeeded)
+                {
+                    LastOutcome = Outcome.Failed;
+                }
                 return !Installed;
             }
             return false;
